Paging through the unit catalog only ever adds icons. Every page opened leaves up to a hundred instantiated icons behind until the catalog is entered afresh, and hidden ones are still processed every frame. With a large roster this costs memory and frame time on phones. Browsing should stay bounded however many pages are visited: only the shown page and the pages directly beside it, counting first and last as neighbours, may keep their icons. Per-frame and tap handling should cover only the shown page. Icon looks, order, page numbering, counts and tap results stay as they are.

The catalog builds icons lazily, which is a good start, but nothing balances it. When an entry falls inside the current page range and its m_UnitObject is null, SetupCurrentListUnit instantiates m_CharaIcon084, adds a MainMenuPartsCharaIcon and configures it. When an entry falls outside the range, the code only calls SetObjectEnabled with false. The comment on the creation branch says it plainly: each icon is instantiated once and kept across page changes.

The only place that destroys icons is the loop in PageSwitchSetting just before m_UnitList.Release(), which the header ties to a fresh entry. So the number of live icons grows with the number of distinct pages visited. Take a master array of length 1001 with 1000 listed entries. The page count is 1000 / 100, which is 10, and a player who steps through all ten pages ends up with 1000 icon objects, 900 of them disabled.

The cost is not only memory. LateUpdate runs over the full m_BufferSize and calls UpdateVisibleSwitch on every created icon that has a visibility switch, whether or not its page is on screen. The tap search in Update also starts at index 0 and compares objects across the whole list. Both pieces of work concern only what the player can see, so both should be limited to the shown page.

The simplest cure would be to destroy everything outside the current page. I don't like that, because flipping back and forth between two pages is the most natural thing to do in a catalog, and each flip would instantiate a hundred icons again. Keeping the pages directly beside the current one preserves the quick return that the present code offers, while still putting a ceiling on the total.

The other candidate is a pool of one hundred icons rebound to new master data on every page turn. It would allocate least, but it depends on MainMenuPartsCharaIcon being safe to reconfigure. A seen but unacquired unit gets SetObjectQuestion on top of its icon, and nothing in this class ever takes that mark off again. Whether another SetObjectIconAlpha call would clear it still has to be checked, and I prefer not to build on it. Destroying and recreating uses only the two operations this class already performs.

The keep rule is a distance in pages. For a page index I take the absolute difference from m_ListUnitCurrent, then the smaller of that and m_ListUnitNum minus it, because paging wraps around. With ten pages and page 0 shown, page 9 has a plain difference of 9 and a wrapped distance of 1, so it stays. With page 3 shown, page 1 has distances 2 and 8, so the result is 2 and its icons are released.

On the ten-page example the walk now behaves differently. On page 0 there are 100 icons, and on page 1 there are 200. Reaching page 2 creates another hundred and releases page 0, so the total is 200 again, and it remains 200 through page 9 instead of climbing to 1000. Stepping from page 9 back to page 8 creates nothing, because page 8 is a neighbour and still has its objects. With three pages or fewer every page is a neighbour of every other, so nothing is released and the total tops out at 300.

The range arithmetic must come out the same. Today the end of the page is m_BufferSize minus nRest, where nRest is what lies beyond the page, floored at zero. That equals the smaller of m_BufferSize and the start of the next page, which is easier to read and is now needed in three places, so it becomes one helper. For 250 entries, page 1 gives 100 to 199 in both forms, and page 2 gives 200 to 249. If the list turns out shorter than the page count suggests, the end can lie below the first index, and then the loops simply do nothing.

I leave the page count itself alone. It is computed from the master array length minus one, and that same figure is shown as the total beside the acquired count. Only the literal 100 moves into a named constant there, so that the count, the range and the keep rule cannot drift apart. Deriving it from the list could alter the page label, which nobody asks for here.

Releasing an icon has to clear both m_UnitObject and m_UnitIconParts. Creation is triggered by m_UnitObject being null, and a leftover parts reference would point at a component on a destroyed object. The helper detaches the object from its parent before calling DestroyObject, in the same order as the present cleanup loop, and it ignores null entries and entries without an icon. That lets the cleanup on a fresh entry call the same helper, so there is one way for an icon to go away.

Since an icon may now be built more than once, I want creation to sit beside release as its own method. The order of the setup calls stays as it is: parenting under the grid first, then the sprite name, icon type, draggable panel and visible switch, then the picture, and SetObjectID last. The nested flag test condenses to two questions: whether the unit is seen or acquired, and, if so, whether it lacks the acquired flag. Seen only still gives the picture plus the question mark, acquired gives the plain picture either way, and neither gives null. A rebuilt icon looks the same as the first one because it reads the same flags from the same entry.

The order within a page turn deserves a thought. A page at distance two was already hidden when the player left it for the page in between, so its objects are disabled by the time they are released, and nothing on screen vanishes early. DestroyObject takes effect at the end of the frame, but the references are cleared at once, so no later loop in that frame touches a dying icon.

Restricting LateUpdate to the shown page means the icons of a neighbouring page stop receiving the panel's y while they are disabled. Once their page is shown they fall inside the range again, and the LateUpdate of that same frame passes them the current value. UpdateVisibleSwitch probably needs nothing from the hidden period, though that is worth confirming on a device by scrolling a page, leaving it and coming back.

A check should pin the ceiling and the looks together. With ten full pages, walking forward through all of them should never leave more than 200 entries with a non-null m_UnitObject, and going back one page should reuse the same objects. Going from page 0 to page 9 should keep page 0 alive. Returning to a released page should give a seen but unacquired unit its question mark again, and tapping a rebuilt acquired icon should still open the detail page for its fix_id. A three-page catalog should release nothing at all.

@@ -3,8 +3,9 @@
  * entry, PageSwitchSetting destroys old icons and rebuilds m_UnitList from master data, setting
  * acquired and seen flags from the player's bit flags. It also counts acquired units, computes the
  * page count and shows page 0. SetupCurrentListUnit creates icons lazily for the current page
- * range and disables all others. Update handles back-to-title, page buttons and taps that open the
- * detail page, while LateUpdate passes the panel position to each created icon.
+ * range, disables those of the neighbouring pages and destroys those of all other pages. Update
+ * handles back-to-title, page buttons and taps that open the detail page, while LateUpdate passes
+ * the panel position to each icon of the current page.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class MainMenuSeqPartyUnitCatalog2 : MainMenuSeq
 {
 	/// <summary>
-	/// One entry per master character. m_UnitObject and m_UnitIconParts stay null until the entry's
-	/// page is first shown.
+	/// One entry per master character. m_UnitObject and m_UnitIconParts are null until the entry's
+	/// page is shown, and become null again when the shown page has moved too far away from it.
 	/// </summary>
 	public class SortParamUnit
 	{
@@ -35,6 +36,16 @@
 	private const int LINKER_LISTUNIT_GROUP_RATE = 4;
 
 	private const int LINKER_MAX = 5;
+
+	/// <summary>
+	/// Number of entries on one page.
+	/// </summary>
+	private const int UNIT_PAGE_SIZE = 100;
+
+	/// <summary>
+	/// Number of pages on each side of the current page whose icons are kept for a quick return.
+	/// </summary>
+	private const int UNIT_PAGE_KEEP_RANGE = 1;
 
 	private GameObject m_DragNGUIDragPanelObj;
 
@@ -96,7 +107,9 @@
 		// page.
 		if ((this.m_DragNGUIDragPanelChk == null || !this.m_DragNGUIDragPanelChk.m_DraggablePanelMoved) && Input2DManager.Instance.m_TouchObjectRelease != null && Input2DManager.Instance.m_TouchObjectReleaseEqualTriger)
 		{
-			for (int i = 0; i < this.m_UnitList.m_BufferSize; i++)
+			// Only icons of the current page are on screen, so only they are compared.
+			int nEnd = this.GetUnitPageEnd(this.m_ListUnitCurrent);
+			for (int i = this.m_ListUnitCurrent * UNIT_PAGE_SIZE; i < nEnd; i++)
 			{
 				if (this.m_UnitList[i] != null)
 				{
@@ -137,9 +150,11 @@
 
 	private void LateUpdate()
 	{
-		// The panel's local y is passed to every created icon that has a visibility switch.
+		// The panel's local y is passed to every icon of the current page that has a visibility
+		// switch. Kept icons of other pages are disabled and get it once their page is shown.
 		float y = this.m_DragNGUIDragPanelObj.transform.localPosition.y;
-		for (int i = 0; i < this.m_UnitList.m_BufferSize; i++)
+		int nEnd = this.GetUnitPageEnd(this.m_ListUnitCurrent);
+		for (int i = this.m_ListUnitCurrent * UNIT_PAGE_SIZE; i < nEnd; i++)
 		{
 			if (this.m_UnitList[i] != null)
 			{
@@ -173,14 +188,7 @@
 		int num = 0;
 		for (int i = 0; i < this.m_UnitList.m_BufferSize; i++)
 		{
-			if (this.m_UnitList[i] != null)
-			{
-				if (this.m_UnitList[i].m_UnitObject != null)
-				{
-					this.m_UnitList[i].m_UnitObject.transform.parent = null;
-				}
-				UnityEngine.Object.DestroyObject(this.m_UnitList[i].m_UnitObject);
-			}
+			this.ReleaseUnitIcon(this.m_UnitList[i]);
 		}
 		this.m_UnitList.Release();
 		// Capacity is the master array length, but null entries and entries with fix_id 0 are
@@ -214,8 +222,8 @@
 		}
 		// Pages of 100, rounded up from Length - 1. For example, Length 251 gives 250 / 100 = 2,
 		// and the remainder 50 adds one more for 3 pages. Length 201 gives exactly 2.
-		this.m_ListUnitNum = (Singleton<MasterDataManager>.Instance.m_MasterDataParamChara.Length - 1) / 100;
-		if ((Singleton<MasterDataManager>.Instance.m_MasterDataParamChara.Length - 1) % 100 > 0)
+		this.m_ListUnitNum = (Singleton<MasterDataManager>.Instance.m_MasterDataParamChara.Length - 1) / UNIT_PAGE_SIZE;
+		if ((Singleton<MasterDataManager>.Instance.m_MasterDataParamChara.Length - 1) % UNIT_PAGE_SIZE > 0)
 		{
 			this.m_ListUnitNum++;
 		}
@@ -274,57 +282,17 @@
 				this.m_UnitList[i].m_UnitObject.transform.parent = null;
 			}
 		}
-		int nFirst = this.m_ListUnitCurrent * 100;
-		// nRest is the number of entries after the current page, with 0 as the lowest value. For
-		// 250 entries on page 1, the shown range is indexes 100 to 199.
-		int nRest = this.m_UnitList.m_BufferSize - (this.m_ListUnitCurrent + 1) * 100;
-		if (nRest < 0)
-		{
-			nRest = 0;
-		}
+		int nFirst = this.m_ListUnitCurrent * UNIT_PAGE_SIZE;
+		int nEnd = this.GetUnitPageEnd(this.m_ListUnitCurrent);
 		for (int j = 0; j < this.m_UnitList.m_BufferSize; j++)
 		{
-			// On the last page nRest is 0, so the range runs to the end of the list. For example,
-			// 250 entries on page 2 gives 200 to 249.
-			if (j >= nFirst && j < this.m_UnitList.m_BufferSize - nRest)
+			if (j >= nFirst && j < nEnd)
 			{
 				if (this.m_UnitList[j].m_UnitObject == null)
 				{
-					// Each icon is instantiated once and kept across page changes, then reattached
-					// on later visits.
-					this.m_UnitList[j].m_UnitObject = (UnityEngine.Object.Instantiate(Singleton<SceneObjReferMainMenu>.Instance.m_CharaIcon084) as GameObject);
-					this.m_UnitList[j].m_UnitObject.transform.parent = this.m_DragNGUIGrid.transform;
-					this.m_UnitList[j].m_UnitObject.transform.localScale = new Vector3(1f, 1f, 1f);
-					this.m_UnitList[j].m_UnitObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-					this.m_UnitList[j].m_UnitIconParts = this.m_UnitList[j].m_UnitObject.AddComponent<MainMenuPartsCharaIcon>();
-					this.m_UnitList[j].m_UnitIconParts.m_CharaEmptySprite = "chara_icon_question";
-					this.m_UnitList[j].m_UnitIconParts.m_CharaIconType = MainMenuPartsCharaIcon.CHARAICON.SIZE_084;
-					this.m_UnitList[j].m_UnitIconParts.SetDraggablePanel();
-					this.m_UnitList[j].m_UnitIconParts.SetupVisibleSwitch(this.m_UnitList[j].m_UnitObject, this.m_DragNGUIDragPanelObj);
-					// A seen but unacquired unit shows its icon with a question mark. An acquired
-					// unit shows its icon. A unit neither seen nor acquired gets a null icon,
-					// which leaves the "chara_icon_question" empty sprite.
-					if (this.m_UnitList[j].m_UnitFlagLooked)
-					{
-						if (this.m_UnitList[j].m_UnitFlagAcquired)
-						{
-							this.m_UnitList[j].m_UnitIconParts.SetObjectIconAlpha(this.m_UnitList[j].m_UnitMasterData);
-						}
-						else
-						{
-							this.m_UnitList[j].m_UnitIconParts.SetObjectIconAlpha(this.m_UnitList[j].m_UnitMasterData);
-							this.m_UnitList[j].m_UnitIconParts.SetObjectQuestion();
-						}
-					}
-					else if (this.m_UnitList[j].m_UnitFlagAcquired)
-					{
-						this.m_UnitList[j].m_UnitIconParts.SetObjectIconAlpha(this.m_UnitList[j].m_UnitMasterData);
-					}
-					else
-					{
-						this.m_UnitList[j].m_UnitIconParts.SetObjectIconAlpha(null);
-					}
-					this.m_UnitList[j].m_UnitIconParts.SetObjectID(this.m_UnitList[j].m_UnitMasterData.draw_id);
+					// The icon is kept while its page stays near the current one, and is only
+					// reattached if the page is shown again in that time.
+					this.CreateUnitIcon(this.m_UnitList[j]);
 				}
 				else
 				{
@@ -334,14 +302,88 @@
 				}
 				UnityUtil.SetObjectEnabled(this.m_UnitList[j].m_UnitObject, true);
 			}
+			else if (!this.IsUnitPageKept(j / UNIT_PAGE_SIZE))
+			{
+				// Icons of distant pages are destroyed, so the number of live icons does not grow
+				// with the number of pages visited.
+				this.ReleaseUnitIcon(this.m_UnitList[j]);
+			}
 			else
 			{
-				// Entries outside the page are disabled. For entries never created, this passes
-				// null.
+				// Entries of the neighbouring pages are disabled. For entries never created, this
+				// passes null.
 				UnityUtil.SetObjectEnabled(this.m_UnitList[j].m_UnitObject, false);
 			}
 		}
 		this.GlidRefresh();
+	}
+
+	/// <summary>
+	/// Index after the last entry of a page, cut to the end of the list. For 250 entries, page 1
+	/// gives 200 and page 2 gives 250.
+	/// </summary>
+	private int GetUnitPageEnd(int nPage)
+	{
+		return Mathf.Min((nPage + 1) * UNIT_PAGE_SIZE, this.m_UnitList.m_BufferSize);
+	}
+
+	/// <summary>
+	/// True if the icons of the page may stay alive while the current page is shown. Page numbers
+	/// wrap, so the first and the last page count as neighbours.
+	/// </summary>
+	private bool IsUnitPageKept(int nPage)
+	{
+		int nDistance = Mathf.Abs(nPage - this.m_ListUnitCurrent);
+		nDistance = Mathf.Min(nDistance, this.m_ListUnitNum - nDistance);
+		return nDistance <= UNIT_PAGE_KEEP_RANGE;
+	}
+
+	/// <summary>
+	/// Instantiates the icon of an entry under the grid and sets it up from the entry's flags.
+	/// </summary>
+	private void CreateUnitIcon(MainMenuSeqPartyUnitCatalog2.SortParamUnit cUnit)
+	{
+		cUnit.m_UnitObject = (UnityEngine.Object.Instantiate(Singleton<SceneObjReferMainMenu>.Instance.m_CharaIcon084) as GameObject);
+		cUnit.m_UnitObject.transform.parent = this.m_DragNGUIGrid.transform;
+		cUnit.m_UnitObject.transform.localScale = new Vector3(1f, 1f, 1f);
+		cUnit.m_UnitObject.transform.localPosition = new Vector3(0f, 0f, 0f);
+		cUnit.m_UnitIconParts = cUnit.m_UnitObject.AddComponent<MainMenuPartsCharaIcon>();
+		cUnit.m_UnitIconParts.m_CharaEmptySprite = "chara_icon_question";
+		cUnit.m_UnitIconParts.m_CharaIconType = MainMenuPartsCharaIcon.CHARAICON.SIZE_084;
+		cUnit.m_UnitIconParts.SetDraggablePanel();
+		cUnit.m_UnitIconParts.SetupVisibleSwitch(cUnit.m_UnitObject, this.m_DragNGUIDragPanelObj);
+		// A seen but unacquired unit shows its icon with a question mark. An acquired unit shows
+		// its icon. A unit neither seen nor acquired gets a null icon, which leaves the
+		// "chara_icon_question" empty sprite.
+		if (cUnit.m_UnitFlagLooked || cUnit.m_UnitFlagAcquired)
+		{
+			cUnit.m_UnitIconParts.SetObjectIconAlpha(cUnit.m_UnitMasterData);
+			if (!cUnit.m_UnitFlagAcquired)
+			{
+				cUnit.m_UnitIconParts.SetObjectQuestion();
+			}
+		}
+		else
+		{
+			cUnit.m_UnitIconParts.SetObjectIconAlpha(null);
+		}
+		cUnit.m_UnitIconParts.SetObjectID(cUnit.m_UnitMasterData.draw_id);
+	}
+
+	/// <summary>
+	/// Destroys the icon of an entry, if it has one. The entry itself stays in the list, and its
+	/// icon is created again when its page is shown.
+	/// </summary>
+	private void ReleaseUnitIcon(MainMenuSeqPartyUnitCatalog2.SortParamUnit cUnit)
+	{
+		if (cUnit == null || cUnit.m_UnitObject == null)
+		{
+			return;
+		}
+		cUnit.m_UnitObject.transform.parent = null;
+		UnityEngine.Object.DestroyObject(cUnit.m_UnitObject);
+		cUnit.m_UnitObject = null;
+		cUnit.m_UnitIconParts = null;
 	}
 
 	public void GlidRefresh()
